When the profile panel opens, the coach's saved hair is selected, but the hair list stays on whatever page it was on before. The current choice can therefore be out of sight. The panel should open with the list showing the saved hair, so players can see what they have.

Open hands CommonStore.Data.CoachHair to SelectHair, which stores it in Hair and calls UpdateHair. Neither step touches HairPage, so the saved index and the page on display are unrelated. On a first opening the page is probably the first one, and any hair saved from a later page is selected without being listed. On a later opening the list probably still sits where the player last left it, even though Hair has gone back to the saved value.

Slots run on across pages, so the page that holds an index is the index divided by Hairs.Count, rounded down. With 8 slots and a saved hair of 11, opening from page 0 now lists 0 to 7 and misses the selection; with the division the page becomes 1, listing from 8 on, and 11 sits in its fourth slot. With a saved hair of 3 and the list left on page 1, the panel now opens past the selection, whereas 3 / 8 gives page 0.

I could put the division inside SelectHair itself, but that is the public method that slots probably call when one is picked, and a picked slot is on the current page already. Keeping the page logic in a separate ShowHair leaves SelectHair exactly as it is for its callers. ShowHair sets the page first and then goes through SelectHair, so the refresh happens once and already uses the right page. An empty Hairs list would make the division throw where opening does not divide today, so in that case the page is left alone.

Existing flows open the panel and then pick a hair or press Y. A fresh profile probably has hair 0, which gives page 0, so they should see the same list as before. A test should save a hair beyond the first page, open the panel and check that its slot is listed, then page away, close and reopen to check that the list returns to it. An index equal to Hairs.Count is worth pinning too, since it must land on page 1.

@@ -171,6 +171,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects a hair and turns the list to the page that holds it. A pick from a visible slot
+    /// needs only SelectHair, because that slot is on the current page already.
+    /// </summary>
+    void ShowHair(int data)
+    {
+        // Slot i shows hair HairPage * Hairs.Count + i, so with 8 slots hair 11 is on page 1.
+        // Without any slots there are no pages to turn.
+        if (Hairs.Count > 0)
+            HairPage = data / Hairs.Count;
+        SelectHair(data);
+    }
+
     public void SelectHair(int data)
     {
         Hair = data;
@@ -235,7 +248,8 @@
 
         TeamName.text = CommonStore.Data.TeamName;
         CoachName.text = CommonStore.Data.CoachName;
-        SelectHair(CommonStore.Data.CoachHair);
+        // The list may still be on the page where the player last left it.
+        ShowHair(CommonStore.Data.CoachHair);
 
         if (CommonStore.Data.IsInitProfile)
         {
